The phone tests follow the happy path and check none of the ways out of it. Nothing checks these cases:
- a hover on the folded phone ends when the pointer moves away;
- the camera zoom stops at a limit;
- leaving camera mode without sending keeps no photo;
- a retaken shot is dropped before the send;
- the pause menu stops the level clock;
- pulling the wire out stops the music, and Play resumes it after a pause;
- the bottom edge cannot put the phone down during exclusive watching.

A regression in any of these would pass today. The suite should pin each one down. The camera-mode setup that new cases share should not be copied into each test.

The tests drive the kitchen through typed shell commands and read the phone's state machine through `State`. Each case reaches one goal and stops. `PhoneMovesBetweenHidingFoldedHoverAndWatching` checks that pointing at the Phone Body gives FoldingHover, but the next step is always `press Interact`. No test moves the pointer away from the body. A phone that stays in FoldingHover after the pointer leaves, and then rises on any later Interact, would pass every current test. I want a case that hovers, moves the pointer to "mouse 960 540", waits a second, and expects Folding with the hand back in the folded range of -0.27 to -0.25. It then hovers and presses Interact again to show the phone still rises afterwards. I pick 960 540 because other tests already use it as the neutral centre pointer that turns no view.

The camera test has the same gap. It holds axis 16 for 0.5 s and asserts the field of view lands between 25 and 35. That shows the zoom moves, not that it stops. I want a case that holds the axis for 4 s, reads the field of view, waits one more second and expects the same value. It then holds the opposite direction and expects the wider value to be steady too. I don't know the real limits and won't guess them. So the bounds are relational: the narrowest is below the starting value and above 0, and the widest is at least the starting value and below 180. If the starting value already is the wide limit, the widest equals it and ">=" still holds. The case also checks that zooming alone never shows Photo View or stores a photo.

The camera test reaches camera mode in five lines: wait for Folding, push the pointer to the right edge until the camera passes x 1.45, raise the phone, click Photo Button, assert Camera. The zoom case and a cancel case need the same setup, so I move it into one `OpenCamera` helper that keeps the same commands, comment and final assert. The existing camera test calls the helper and runs exactly what it ran before. I considered reusing `WatchAndPoint("Photo Button")` instead. But it does not turn the view toward the plate, and the existing test relies on the plate being in the shot for `isServePlateInside`.

The camera test reads the photos list twice by field name with a long cast, and the phone camera's field of view with a three-call chain. The new cases need both again. I add two small static properties, `Photos` and `Fov`, next to `Hand`, because that is where the file keeps its other read-by-name helpers. `Photos` keeps the same cast. If the field is ever something other than a `List<PhotoInfo>`, it throws InvalidCastException just as the inline cast does now.

With `Photos` in place I can sharpen the retake step. Today Retake is only checked by Photo View closing, and the Single() after the send indirectly rules out two stored photos. Asserting `Photos` is empty right after Retake pins the stronger claim: the discarded shot is never stored, rather than stored and later replaced. That is a new check, and no existing check is loosened.

Leaving camera mode without sending is not tested at all. The knife test shows `press RedoCurrent` as the back action that returns the phone from Hiding to Folding. The exclusive-watching test shows there is a back blocker, which ordinary camera mode should not engage. So the new case opens the camera, takes a shot with `press 17`, then presses RedoCurrent. It expects Watching and a visible cursor, since camera mode hid it. Photo View must be closed, no photo stored, and the Messages Container's child count unchanged, so no photo bubble was posted. I compare the container's child count rather than a specific bubble prefab, because I don't know the photo bubble's prefab name. The existing test only reaches it as the container's last child.

The pause menu test checks that the menu opens and closes, restarts, resets the save and goes to the main menu, but never looks at the level clock. A menu that shows but lets the level clock run would pass. `HeadBarClockFollowsTheLevelTime` shows the pattern: `LevelManager.Instance.GetCurrentTime()` and the "Clock" text formatted "HH:mm", with "wait 60" moving the clock by one minute. The new case opens the menu and records the time and clock text. It waits 60 s and expects both unchanged. Then it resumes, waits 60 s more, and expects the clock to equal the recorded time plus 60 seconds in "HH:mm". For example, if the menu opens at 12:04:10, the current code is never asked about it. The new case demands 12:04:10 still after the paused minute and "12:05" on the clock after the resumed minute. A minute rollover in the frame of the click is the same edge the existing clock test already lives with.

The music test never takes the wire out or resumes after a pause. It checks that Play without the wire leaves music stopped, that the wire's animator gets IsIn, and that Play while playing pauses. The new case plugs the wire in and plays. It pauses and plays again, expecting IsPlaying and status "Playing". Then it picks the wire button again and expects IsIn false and the music stopped. Finally it presses Play once more and expects the music to stay stopped, the same rule the existing test checks before the wire ever went in. I also add a second Next to the existing test: after "Slow Stove", another Next must show a different title. That pins that Next moves on and doesn't just set a fixed track.

The exclusive-watching test checks that the back blocker is engaged. It never tries the ordinary way of putting the phone down, which the first test shows as clicking away and then moving to the bottom edge at "mouse 960 1000". During exclusive watching that gesture should do nothing. After the hand is centred, the test runs the same gesture, waits half a second, and expects Watching with the blocker still on. The test's existing `Until` for Folding then follows unchanged. If the exclusive part ends by itself during that half second, the assertion would fail. That is a real timing risk, and I keep the wait short to stay inside the exclusive part.

The new cases use only what the file already calls: shell commands, `Find`, `Text`, `State`, `Hand`, the cursor manager, `MusicManager`, `LevelManager` and the Animator's GetBool. No imports change. Every comment that described the moved setup travels with it, and none of the remaining comments become false.

All of these are facts, each starting from a fresh kitchen through the constructor's new temp directory. None of them shares state with the others. A failure in one exit path then points at that path and not at a long scenario.

@@ -130,6 +130,28 @@
         /// A local position, so the ranges asserted on it are relative to the hand's parent.
         /// </summary>
         static Vector3 Hand => Find("Phone Hand").transform.localPosition;
+        /// <summary>
+        /// The photos app's stored photos, read by name and cast like the phoneState field, so a
+        /// field of any other type throws InvalidCastException.
+        /// </summary>
+        static System.Collections.Generic.List<PhotoInfo> Photos => (System.Collections.Generic.List<PhotoInfo>)PhoneOS.Instance.photosApp.Get("photos");
+        /// <summary>The phone camera's field of view, which axis 16 zooms.</summary>
+        static float Fov => Find("Phone Camera").GetComponent<Camera>().fieldOfView;
+
+        /// <summary>
+        /// Turns the global view until the serve plate is in view, raises the phone and opens the
+        /// camera app.
+        /// </summary>
+        void OpenCamera()
+        {
+            Until(() => State == PhoneState.Folding);
+            // The pointer at the right edge turns the global view until the camera's x passes
+            // 1.45.
+            Run("mouse 1919 540");
+            Until(() => Camera.main.transform.position.x > 1.45f);
+            Run("point Phone Body", "press Interact", "wait 1", "click Photo Button");
+            Assert.Equal(PhoneState.Camera, State);
+        }
 
         [Fact]
         public void PhoneMovesBetweenHidingFoldedHoverAndWatching()
@@ -160,6 +182,27 @@
             // The phone's layer leaves the focus camera's mask even though the other requester
             // still holds the blur on.
             Assert.Equal(0, focusCam.cullingMask & 256);
+        }
+
+        [Fact]
+        public void PhoneHoverEndsWhenThePointerLeavesTheBody()
+        {
+            Start(1);
+            Until(() => State == PhoneState.Folding);
+            Run("wait 1");
+            Run("point Phone Body");
+            Assert.Equal(PhoneState.FoldingHover, State);
+            // Moving the pointer to the centre, away from the body and from the edges that turn
+            // the view, ends the hover without raising the phone.
+            Run("mouse 960 540", "wait 1");
+            Assert.Equal(PhoneState.Folding, State);
+            Assert.InRange(Hand.y, -0.27f, -0.25f);
+            // Hovering again still works, and Interact then raises the phone as usual.
+            Run("point Phone Body");
+            Assert.Equal(PhoneState.FoldingHover, State);
+            Run("press Interact", "wait 1");
+            Assert.Equal(PhoneState.Watching, State);
+            Assert.InRange(Hand.y, -0.02f, 0);
         }
 
         [Fact]
@@ -226,6 +269,11 @@
             Run("wait 1");
             // After 1 s the hand is centred within 0.001 on its local x.
             Assert.InRange(Hand.x, -0.001f, 0.001f);
+            // Clicking away and moving to the bottom edge, which puts the phone down otherwise,
+            // leaves it raised while it is watched this way.
+            Run("mouse 100 100", "press Interact", "mouse 960 1000", "wait 0.5");
+            Assert.Equal(PhoneState.Watching, State);
+            Assert.True(ViewsManager.Instance.backBlocker.IsBlocked);
             Until(() => State == PhoneState.Folding);
             // Folding the phone lifts the back block again.
             Assert.False(ViewsManager.Instance.backBlocker.IsBlocked);
@@ -274,17 +322,11 @@
         public void CameraAppZoomsShootsRetakesAndSendsAPhotoScannedForThePlate()
         {
             Start(1);
-            Until(() => State == PhoneState.Folding);
-            // The pointer at the right edge turns the global view until the camera's x passes
-            // 1.45.
-            Run("mouse 1919 540");
-            Until(() => Camera.main.transform.position.x > 1.45f);
-            Run("point Phone Body", "press Interact", "wait 1", "click Photo Button");
-            Assert.Equal(PhoneState.Camera, State);
+            OpenCamera();
             // Camera mode hides the cursor manager's cursor, and sending brings it back.
             Assert.False(Cyletix.BaseCursorManager.Instance.IsVisible);
             Run("axis 16 1", "wait 0.5", "axis 16 0", "press 17");
-            var fov = Find("Phone Camera").GetComponent<Camera>().fieldOfView;
+            var fov = Fov;
             // Holding axis 16 for 0.5 s leaves the phone camera's field of view between 25 and 35,
             // and press 17 then shows Photo View.
             Assert.InRange(fov, 25, 35);
@@ -292,12 +334,14 @@
             Run("click Retake");
             // Retake closes Photo View so that another shot can be taken.
             Assert.False(Find("Photo View").activeInHierarchy);
+            // The retaken shot is dropped, not stored.
+            Assert.Empty(Photos);
             Run("press 17", "click Send");
             Assert.Equal(PhoneState.Watching, State);
             Assert.True(Cyletix.BaseCursorManager.Instance.IsVisible);
             // The photos app keeps exactly one photo after the send, even though two shots were
             // taken.
-            var photo = ((System.Collections.Generic.List<PhotoInfo>)PhoneOS.Instance.photosApp.Get("photos")).Single();
+            var photo = Photos.Single();
             // The scan marks the serve plate as inside the shot, and the photo stores the field of
             // view it was taken with.
             Assert.True(photo.isServePlateInside);
@@ -305,6 +349,52 @@
             // The newest chat bubble's RawImage holds the same texture object as the stored photo.
             Assert.Same(photo.texture, Find("Messages Container").transform.Cast<Transform>().Last().GetComponentInChildren<RawImage>().texture);
             Until(() => new[] { "Looks tasty!", "You cook better every day." }.Contains(Last("Message Left")));
+        }
+
+        [Fact]
+        public void CameraZoomStopsAtItsLimitsInBothDirections()
+        {
+            Start(1);
+            OpenCamera();
+            var start = Fov;
+            // Holding the zoom axis far longer than 0.5 s runs into the narrowest field of view,
+            // and another second of holding changes nothing.
+            Run("axis 16 1", "wait 4");
+            var narrowest = Fov;
+            Run("wait 1", "axis 16 0");
+            Assert.Equal(narrowest, Fov);
+            Assert.True(narrowest < start);
+            Assert.True(narrowest > 0);
+            // The opposite direction widens it again, up to a limit of its own that is at least
+            // where it started.
+            Run("axis 16 -1", "wait 8");
+            var widest = Fov;
+            Run("wait 1", "axis 16 0");
+            Assert.Equal(widest, Fov);
+            Assert.True(widest >= start);
+            Assert.True(widest < 180);
+            // Zooming alone takes no shot.
+            Assert.False(Find("Photo View").activeInHierarchy);
+            Assert.Empty(Photos);
+            Assert.Equal(PhoneState.Camera, State);
+        }
+
+        [Fact]
+        public void LeavingCameraModeWithoutSendingKeepsNoPhoto()
+        {
+            Start(1);
+            OpenCamera();
+            var messages = Find("Messages Container").transform.childCount;
+            Run("press 17");
+            Assert.True(Find("Photo View").activeInHierarchy);
+            // Going back from the shot leaves camera mode for the raised phone, brings the cursor
+            // back and drops the shot without posting it to the chat.
+            Run("press RedoCurrent", "wait 1");
+            Assert.Equal(PhoneState.Watching, State);
+            Assert.True(Cyletix.BaseCursorManager.Instance.IsVisible);
+            Assert.False(Find("Photo View").activeInHierarchy);
+            Assert.Empty(Photos);
+            Assert.Equal(messages, Find("Messages Container").transform.childCount);
         }
 
         [Fact]
@@ -357,6 +447,27 @@
         }
 
         [Fact]
+        public void PauseMenuHoldsTheLevelClockUntilResumed()
+        {
+            Start(1);
+            WatchAndPoint("Home Button");
+            Run("press Pick");
+            Assert.True(Find("Pause Menu").activeInHierarchy);
+            var paused = LevelManager.Instance.GetCurrentTime();
+            var clock = Text("Clock");
+            // A minute of game time with the menu open moves neither the level time nor the head
+            // bar clock.
+            Run("wait 60");
+            Assert.Equal(paused, LevelManager.Instance.GetCurrentTime());
+            Assert.Equal(clock, Text("Clock"));
+            Run("click Resume");
+            Assert.False(Find("Pause Menu").activeInHierarchy);
+            // Once resumed, the level time runs on from where it stopped.
+            Run("wait 60");
+            Assert.Equal(paused.AddSeconds(60).ToString("HH:mm"), Text("Clock"));
+        }
+
+        [Fact]
         public void MusicAppPlaysOnlyWithTheWireInAndSkips()
         {
             Start(1);
@@ -375,10 +486,37 @@
             // Next switches the track; the title is read again right after.
             Run("point Next Button", "press Pick");
             Assert.Equal("Slow Stove", Text("Music UI/Title")); // the track's term
+            // A second Next moves on to another track.
+            Run("point Next Button", "press Pick");
+            Assert.NotEqual("Slow Stove", Text("Music UI/Title"));
             Run("point Play Button", "press Pick");
             // Play pressed while music plays pauses it and sets the status text to Paused.
             Assert.False(music.IsPlaying);
             Assert.Equal("Paused", Text("Music UI/Status"));
+        }
+
+        [Fact]
+        public void PullingTheWireStopsTheMusicAndPlayResumesAfterPause()
+        {
+            Start(1);
+            WatchAndPoint("Wire Button");
+            var music = Cooking.Audio.MusicManager.Instance;
+            Run("press Pick", "point Play Button", "press Pick", "wait 0.5");
+            Assert.True(music.IsPlaying);
+            // Pausing and pressing Play again resumes, and the status goes back to Playing.
+            Run("press Pick", "wait 0.5");
+            Assert.False(music.IsPlaying);
+            Assert.Equal("Paused", Text("Music UI/Status"));
+            Run("press Pick", "wait 0.5");
+            Assert.True(music.IsPlaying);
+            Assert.Equal("Playing", Text("Music UI/Status"));
+            // Picking the wire button again pulls the wire out, which stops the music.
+            Run("point Wire Button", "press Pick", "wait 0.5");
+            Assert.False(Find("Wire Button").GetComponent<Animator>().GetBool("IsIn"));
+            Assert.False(music.IsPlaying);
+            // Without the wire, Play leaves the music stopped again.
+            Run("point Play Button", "press Pick", "wait 0.5");
+            Assert.False(music.IsPlaying);
         }
 
         [Fact]
